The leaderboard tests only look at the season prize once the player's cred is past its threshold. Nothing checks that the claim panel stays hidden for a player who has no cred, or who has won some but not enough. A panel that always showed would therefore go unnoticed. The ranked tab's score is also only checked at zero, so a row that never reflects won cred would pass too. Please cover a player part of the way to the prize, with the cred shown in their ranked row and nothing offered to claim, and keep the existing claim check as strict as it is.

The claim test has a second player create and surrender five PvP matches, which its comment values at 125 cred, past the season's 100. It then waits for the prize to be ready and for `claimPrizePanel` to be active. The ranked tab test reads the player's row and expects "0". Between them they cover a player with nothing and a player past the threshold, and only the second says anything about the prize.

That leaves a gap in one direction. Suppose the view activated the claim panel whenever it opened, whatever the cred. The wait in the claim test would be satisfied at once, and the zero-cred test would not object because it never looks at the panel. Similarly, a row that printed "0" for everyone would satisfy the only score check there is.

The useful middle case is a player with some cred but less than 100. Five wins give 125, so each win is worth 25, and three wins give 75. I pick three rather than four because four land exactly on 100. The comments speak of cred that passes the prize, and I do not want to settle here whether reaching the number exactly counts. At 75 there is no such doubt, and the score differs from both zero and the claim test's total.

The match loop is the part both prize tests need, and only its count differs. Copying it would put the create-then-surrender handshake in two places, so I move it into a private helper, `WinMatches`, that takes the server, the player and a count. With 5 it makes the same requests as the present loop, from the same "device-opponent" login, so the claim test still reaches 125 cred and keeps all its assertions. With 3 it produces the 75 the new case wants. A theory over both counts would be a poor fit: one case claims a prize and compares currency, while the other reads a row and expects no panel, so the body would be mostly branches.

The delicate part of a negative check is when to make it. Asserting that the panel is inactive straight after opening the view could pass simply because nothing has arrived yet. Waiting for the prize to become ready is no use either, since that should never happen. So the new case opens the ranked tab and waits until some row in the grid shows "75". Once that text is on screen, the cred from the wins has reached the client, and asserting that `IsPrizeReadyToClaim` is false and the panel is inactive means something.

I select the row by its score and then compare its name with the player's. The second player exists on the server in this case, and I am not sure whether the ranked board lists it too. Taking the single row of the whole grid, as the zero-cred test does, could therefore break for a reason unrelated to the prize. Exactly one row should read "75", because the second player only surrenders, and checking the name on it proves the cred went to the winner.

The new case also forces a notification pull after the wins, as the claim test does, so the prize state has the same chance to refresh in both. I expect the ranked board to be fetched when the tab opens, but that still has to be checked. If it were served from something loaded before the wins, the row would stay at its old score and the lookup for "75" would fail, which is a clear enough signal.

For the player with no cred, one more assertion after the "0" check is enough: the panel is inactive there as well. The row is already on screen at that point, so the check follows the ranked data, and no extra setup is needed. Together the cases then pin three points: at 0 and at 75 there is no panel, and at 125 there is one and its button pays out the 10 hard currency.

The class summary has to keep up. It says the player is alone here with no cred, which stops holding for a case that wins matches against someone else, so I word it as the starting state. I also add that a prize the cred has not reached leaves the panel hidden. The claim test's comment shrinks to the total and the threshold, and the explanation of how the matches are won moves to the helper.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The leaderboards as the nav bar's Leaderboards button opens them, once the program has started and logged in:
     /// their ranked tab lists the players by cred (the
-    /// player alone here, with none); the casual tab, the tournament running now, shows the player's row with the prize
-    /// of its rank. A season prize that the player's cred passes shows in the claim panel, whose button claims it.
+    /// player alone at first, with none); the casual tab, the tournament running now, shows the player's row with the prize
+    /// of its rank. A season prize that the player's cred passes shows in the claim panel, whose button claims it; one
+    /// that the cred has not reached leaves the panel hidden.
     /// </summary>
     [Collection("BattleCore")]
     public class LeaderboardTests
@@ -32,6 +33,8 @@
                 LeaderboardScoreCellView row = view.gridView.GetComponentsInChildren<LeaderboardScoreCellView>().Single();
                 Assert.Equal(server.store.players[menu.injectionBinder.GetInstance<IUserModel>().id].name, row.userIdLabel.localizedText);
                 Assert.Equal("0", row.scoreLabel.localizedText);
+                // Without cred there is no season prize to claim.
+                Assert.False(view.claimPrizePanel.activeSelf);
 
                 UICamera.Notify(view.firstLeaderboardInputDetectable.gameObject, "OnClick", null);
                 StartTests.Run(300, () => view.strikesLocalPlayerScore.userIdLabel.localizedText == row.userIdLabel.localizedText);
@@ -42,20 +45,40 @@
         }
 
         [Fact]
+        public void ASeasonPrizeThatTheCredHasNotReachedLeavesTheClaimPanelHidden()
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                var menu = StartTests.StartToHome();
+                GameServer.Player player = server.store.players[menu.injectionBinder.GetInstance<IUserModel>().id];
+                // 75 cred, short of the season's 100.
+                WinMatches(server, player, 3);
+                menu.injectionBinder.GetInstance<INotificationService>().ForceNotificationPull();
+                var navigation = menu.injectionBinder.GetInstance<INavigationService>();
+                StartTests.Run(600, () => navigation.IsViewOnTop(ViewId.HEADQUARTERS));
+                UICamera.Notify(GameObject.Find("info_bar/NavBar/Leaderboards"), "OnClick", null);
+                StartTests.Run(300, () => navigation.IsViewOnTop(ViewId.LEADERBOARD));
+                LeaderboardView view = Object.FindObjectOfType<LeaderboardView>();
+                UICamera.Notify(view.secondLeaderboardInputDetectable.gameObject, "OnClick", null);
+                // The row with the won cred tells that the client has it, so that the panel had its chance to show.
+                StartTests.Run(300, () => view.gridView.GetComponentsInChildren<LeaderboardScoreCellView>().Any(cell => cell.scoreLabel.localizedText == "75"));
+
+                LeaderboardScoreCellView row = view.gridView.GetComponentsInChildren<LeaderboardScoreCellView>().Single(cell => cell.scoreLabel.localizedText == "75");
+                Assert.Equal(player.name, row.userIdLabel.localizedText);
+                Assert.False(menu.injectionBinder.GetInstance<ILeaderboardService>().IsPrizeReadyToClaim());
+                Assert.False(view.claimPrizePanel.activeSelf);
+            }
+        }
+
+        [Fact]
         public void ASeasonPrizeThatTheCredPassesIsClaimedByTheClaimPanelsButton()
         {
             using (GameServer.Server server = StartTests.StartServer())
             {
                 var menu = StartTests.StartToHome();
                 GameServer.Player player = server.store.players[menu.injectionBinder.GetInstance<IUserModel>().id];
-                // Five PvP matches that a second player surrenders, completed as its device does: 125 cred, past the season's 100.
-                ServerNetwork other = ServerNetwork.LogIn(server.baseUrl, "device-opponent");
-                for (int match = 0; match < 5; match++)
-                {
-                    var create = new CreateMatchRequestVO(MatchType.PVP, "map_1", player.id, null, new Dictionary<string, string>(), "pvp_1");
-                    create.onSuccess = created => other.ExecuteRequest(new CompleteMatchRequestVO(created.matches[0].match_id, MatchServerState.COMPLETED_SURRENDER, player.id, true));
-                    other.ExecuteRequest(create);
-                }
+                // 125 cred, past the season's 100.
+                WinMatches(server, player, 5);
                 var leaderboards = menu.injectionBinder.GetInstance<ILeaderboardService>();
                 menu.injectionBinder.GetInstance<INotificationService>().ForceNotificationPull();
                 StartTests.Run(300, () => leaderboards.IsPrizeReadyToClaim());
@@ -73,5 +96,19 @@
                 Assert.Equal(hard + 10, (long)player.Tagged(new[] { CurrencyType.CURRENCY_HARD_ID }).Single()["quantity"]);
             }
         }
+
+        /// <summary>
+        /// Wins the player PvP matches, 25 cred each, that a second player creates and surrenders, completed as its device does.
+        /// </summary>
+        private static void WinMatches(GameServer.Server server, GameServer.Player player, int count)
+        {
+            ServerNetwork other = ServerNetwork.LogIn(server.baseUrl, "device-opponent");
+            for (int match = 0; match < count; match++)
+            {
+                var create = new CreateMatchRequestVO(MatchType.PVP, "map_1", player.id, null, new Dictionary<string, string>(), "pvp_1");
+                create.onSuccess = created => other.ExecuteRequest(new CompleteMatchRequestVO(created.matches[0].match_id, MatchServerState.COMPLETED_SURRENDER, player.id, true));
+                other.ExecuteRequest(create);
+            }
+        }
     }
 }
